The fuse holder can end up showing something other than what it was last told to show. Drawing into a holder that already shows a slot leaves the earlier slot underneath, so a fuse result and a later choice pile up in one place. A choice or result drawn before the holder's first frame is wiped when it starts, although the call reported success. Each draw should fully replace the previous one, and an early draw should survive. Choices and results should keep their own star sprites, sizes and five-star cap, and clearing must still empty everything.

The holder has two ways of putting something on screen. UpdateInfo draws a chosen object and remembers it, and UpdateFinishedInfo draws a fuse result without remembering it. Both set the name, show the star row, paint five stars and add a slot child under m_slot. Neither takes away a slot child that is already there. Only Clear empties m_slot, so the picture is right only when somebody has cleared the holder since the last draw.

That condition is easy to miss because IsEmpty answers a different question. It compares m_pNowObj with null, and UpdateFinishedInfo never sets m_pNowObj. A holder that was cleared and then used for a result therefore says it is empty while a result slot sits in it. The fuse screen asks IsEmpty on the main holder before it passes a new choice to UpdateInfo, so a true answer there is taken as permission to draw. If nothing clears the holder in between, the new slot goes on top of the old one.

Take a cleared main holder. UpdateFinishedInfo with an iStar of 9 adds one slot child and lights five stars with combat_icon_win_star. UpdateInfo with an object whose advance count is 2 then repaints the row correctly, two stars as icon_023 at scale 20 and three as icon_024 at scale 17, but m_slot now has two children. With the new code the second call empties m_slot first and leaves one child serving the chosen object. The stars come out exactly as before.

The second fault is in Start, which calls Clear without any condition. Unity runs Start some time after the object becomes active, not at the moment a caller first touches the component. If a screen activates the holder and calls UpdateInfo in the same frame, UpdateInfo stores the object, draws it and returns true, and then Start sets m_pNowObj, m_pNowUI and m_pSelItem back to null and blanks the name. The caller believes the choice is held, and it is not. Whether the fuse screen does this today still has to be checked, but the component should not depend on it.

For the slot, the simplest idea is to have UpdateInfo and UpdateFinishedInfo call Clear first. That is wrong for UpdateFinishedInfo, because Clear also drops the held object, the UI pointer and the list entry. Today a result drawn over a held choice leaves those fields alone, and the fuse screen looks up holders by comparing m_pSelItem. I do not want drawing a result to alter the selection state, so only the children of m_slot should go.

Another option is to keep the existing slot and give it a new ServedObj. That saves an instantiate, but the two draws configure the slot differently. A choice calls HileStar, and a result sets StrengthLvl. Reusing one slot means undoing whichever of these came before, and I know of nothing here that reverses HileStar. A fresh child from m_templateSlot starts from a known state, so replacing is safer than recycling.

For Start, moving the Clear call to Awake is tempting. It helps when the holder is already active, but Awake does not run on an inactive object until it is activated, so a draw made before activation would still be wiped. A small flag covers both situations. m_bDrawn becomes true whenever something is drawn and false in Clear, and Start clears only while it is false. I use a flag rather than IsEmpty because a result leaves IsEmpty true, and a result drawn early deserves to survive just as much as a choice.

Since both draws need the same two corrections, this is also the moment to give them one drawing path. The star loops are the same apart from the sprite names, and the slot creation is the same apart from what is done to the slot afterwards. I put the name and stars into DrawNameAndStars, which takes the lit and unlit sprite names, and the slot into ReplaceSlot, which empties m_slot, adds the template and returns the IcSlot. Setting m_bDrawn inside the shared drawing method means neither caller can forget it.

The sprite names, the two scales and the star count become constants at the top of the class. The four sprite names now appear as a pair for choices and a pair for results, which makes it plain that the difference between the two rows is intentional. The m_stars array takes its default size from the same constant as the loop. I keep the loop at five rather than following m_stars.Length, because the length can be set in the inspector and following it would be a separate decision.

The cap no longer needs a Mathf.Min call. The loop runs over five positions and lights position i when i is less than the count, so a count of 7 or 9 lights all five, 2 lights the first two, and zero or a negative count lights none. Those are the results the capped loop gives now. Scales stay 20 for lit and 17 for unlit, with 1 on the z axis.

ReplaceSlot keeps the tolerance for a template without an IcSlot. It returns whatever GetComponent finds, and both callers keep their null check before touching the slot. I leave the assignments of ServedObj and IsEnable in the callers and in their present order, since the setters may well have effects that depend on it. The only things that move are the emptying of m_slot and the adding of the child.

There is one timing point. CUtil.DeleteAllChildren may destroy its children at the end of the frame rather than at once, in which case the old and new slots exist together until that frame ends. That is already the case when Clear is followed by a draw in the same frame, so it brings nothing new, but a test that counts children should wait a frame before it does so.

What callers see changes in just those two ways: a draw no longer leaves the earlier slot behind, and a draw made before Start is no longer lost. The public signatures stay as they are, and so does the null handling at the top of each update method. A Clear made before Start resets the flag, so Start then clears again as it does now. The header and the comments about stacked slot children and an always empty start would become false, so they have to be reworded too.

A play mode test should pin down four things. Drawing a result and then a choice leaves one child under m_slot after a frame. Drawing two choices in a row does the same. Calling UpdateInfo right after activation and waiting past Start leaves IsEmpty false with the name still shown, while a holder that nobody has drawn into starts with an empty name and a hidden star row. Lastly, counts of 0, 2 and 7 should be checked through both update methods for sprite name and scale, so the shared drawing cannot mix up the two pairs of sprites.

@@ -3,12 +3,25 @@
  * result. UpdateInfo stores the object, the UI, the type and the list entry that chose it, then
  * draws the name, up to five stars and a slot. IsEmpty reports whether an object is held. Clicking
  * asks the UI to cancel that entry's selection and then clears this holder. UpdateFinishedInfo
- * draws a result item with a strength level but stores nothing.
+ * draws a result item with a strength level but does not hold it. Each draw replaces the slot of
+ * the one before, and a draw made before Start runs is kept.
  */
 using UnityEngine;
 
 public class IcFuseSelect : MonoBehaviour 
 {
+    // Stars in the row, lit or not
+    private const int MAX_STAR = 5;
+    // Scale of a lit star and of an unlit one
+    private const int STAR_LIT_SCALE = 20;
+    private const int STAR_UNLIT_SCALE = 17;
+    // Star sprites for a chosen object
+    private const string SELECT_STAR_LIT = "icon_023";
+    private const string SELECT_STAR_UNLIT = "icon_024";
+    // Star sprites for a fuse result
+    private const string RESULT_STAR_LIT = "combat_icon_win_star";
+    private const string RESULT_STAR_UNLIT = "combat_icon_lose_star";
+
     // 选择物品的名称
     [SerializeField]
     private UILabel m_name;
@@ -20,7 +33,7 @@
     private GameObject m_templateSlot;
     // 等级星级
     [SerializeField]
-    private UISprite[] m_stars = new UISprite[5];
+    private UISprite[] m_stars = new UISprite[MAX_STAR];
     // 等级组件
     [SerializeField]
     private GameObject m_starObject;
@@ -32,13 +45,18 @@
     private IcFuseUI m_pNowUI;
     // 点击指针
     public IcFuseItem m_pSelItem;
+    // Whether a choice or a result has been drawn since the last Clear
+    private bool m_bDrawn;
 
 	/// <summary>
-	/// Starts empty, with the star row hidden.
+	/// Starts empty, with the star row hidden, unless something was already drawn.
 	/// </summary>
 	void Start () 
     {
-        Clear();
+        if (!m_bDrawn)
+        {
+            Clear();
+        }
 	}
 
     // 清空数据
@@ -51,6 +69,7 @@
         m_pNowUI = null;
         m_pSelItem = null;
         m_pNowType = IcFuseUI.ESelectType.Main;
+        m_bDrawn = false;
     }
     
     // 更新数据
@@ -66,28 +85,10 @@
         m_pSelItem = pItem;
         m_pNowType = type;
 
-        m_name.text = pObj.QualityName;
-        m_starObject.SetActive(true);
-        // Capped at five lit stars; for example, a count of 7 lights all five, and a count of 2
-        // lights two at scale 20 and leaves three at scale 17.
-        int iStar = Mathf.Min(5, pObj.QueryData().GetAttr((int)ICE_ATTR_TYPE.ATTR_LEVEL_ADVANCE_COUNT));
-        for (int i = 0; i < 5; ++i)
-        {
-            if (i < iStar)
-            {
-                m_stars[i].transform.localScale = new Vector3(20, 20, 1);
-                m_stars[i].spriteName = "icon_023";
-            }
-            else
-            {
-                m_stars[i].transform.localScale = new Vector3(17, 17, 1);
-                m_stars[i].spriteName = "icon_024";
-            }
-        }
+        int iStar = pObj.QueryData().GetAttr((int)ICE_ATTR_TYPE.ATTR_LEVEL_ADVANCE_COUNT);
+        DrawNameAndStars(pObj.QualityName, iStar, SELECT_STAR_LIT, SELECT_STAR_UNLIT);
 
-        // Adds a slot child without removing existing ones; only Clear empties m_slot.
-        GameObject go = CUtil.AddChild(m_slot, m_templateSlot);
-        IcSlot slot = go.GetComponent<IcSlot>();
+        IcSlot slot = ReplaceSlot();
         if (null != slot)
         {
             slot.ServedObj = pObj;
@@ -97,6 +98,32 @@
         return true;
     }
 
+    // Draws the name and the star row. At most five stars are lit; for example, a count of 7
+    // lights all five, and a count of 2 lights two at scale 20 and leaves three at scale 17.
+    private void DrawNameAndStars(string strName, int iStar, string strLit, string strUnlit)
+    {
+        m_bDrawn = true;
+        m_name.text = strName;
+        m_starObject.SetActive(true);
+        for (int i = 0; i < MAX_STAR; ++i)
+        {
+            bool bLit = i < iStar;
+            int iScale = bLit ? STAR_LIT_SCALE : STAR_UNLIT_SCALE;
+            m_stars[i].transform.localScale = new Vector3(iScale, iScale, 1);
+            m_stars[i].spriteName = bLit ? strLit : strUnlit;
+        }
+    }
+
+    // Removes any earlier slot and adds a fresh one from the template. Returns null when the
+    // template carries no IcSlot.
+    private IcSlot ReplaceSlot()
+    {
+        CUtil.DeleteAllChildren(m_slot);
+        GameObject go = CUtil.AddChild(m_slot, m_templateSlot);
+        return go.GetComponent<IcSlot>();
+    }
+
+    // True when no object is held, even if a fuse result is being shown.
     public bool IsEmpty()
     {
         return null == m_pNowObj;
@@ -122,33 +149,16 @@
 			return;
         }
 
-        m_name.text = pItem.QualityName;
-        m_starObject.SetActive(true);
-        // Uses the win and lose star sprites rather than the icons used by UpdateInfo; for
-        // example, iStar 9 becomes 5.
-        iStar = Mathf.Min(5, iStar);
-        for (int i = 0; i < 5; ++i)
-        {
-            if (i < iStar)
-            {
-                m_stars[i].transform.localScale = new Vector3(20, 20, 1);
-                m_stars[i].spriteName = "combat_icon_win_star";
-            }
-            else
-            {
-                m_stars[i].transform.localScale = new Vector3(17, 17, 1);
-                m_stars[i].spriteName = "combat_icon_lose_star";
-            }
-        }
+        // Uses the win and lose star sprites rather than the icons used by UpdateInfo.
+        DrawNameAndStars(pItem.QualityName, iStar, RESULT_STAR_LIT, RESULT_STAR_UNLIT);
 
-        GameObject go = CUtil.AddChild(m_slot, m_templateSlot);
-        IcSlot slot = go.GetComponent<IcSlot>();
+        // Only the drawing is replaced; a held object and its list entry stay as they are.
+        IcSlot slot = ReplaceSlot();
         if (null != slot)
         {
             slot.ServedObj = pItem;
             slot.IsEnable = false;
-            // Sets the slot's strength level from the given maximum; like UpdateInfo, this does
-            // not remove earlier slot children.
+            // Sets the slot's strength level from the given maximum.
             slot.StrengthLvl = iMaxStrengthLvl;
         }
     }
